Every frame in which some part of the player's data is marked as changed, the whole model is serialised and sent to the game server. Bursts of small changes, such as gold, experience and race results during and after a race, therefore turn into a stream of full uploads a frame or so apart. Changes marked just before the game quits may never be sent at all. I want a configurable minimum time between uploads, with changes in between gathered into one send. Pending changes should still go out when the application is paused or quits. A model restored from the server should be confirmed at once. Callers also need a way to force an immediate send.

Today the sending logic is all in `Update`. If the static `dataModelChanged` flag is set, it clears the flag and calls `GameServerClient.Save(Payload())`. `Payload` serialises the player info, the inventory and the race manager into one JSON dictionary. The flag is set by `PlayerInfo`, `Inventory` and `RaceManager` whenever they change. So every change sends the full model, and it goes out on the very next frame. The only coalescing is within a single frame: two changes in the same frame share one send, but changes one frame apart mean two uploads.

That is the weakness I want to address. The race manager marks the model as changed, and so do gold and inventory changes. A race ending, a reward being paid and a purchase can easily land on consecutive frames. Each one produces a full upload of the same dictionary with one field different. There is also a gap at the other end. A change marked during the last frame before the application quits, or before a mobile app is sent to the background, relies on one more `Update` running. On quit that frame may never come.

I plan to add a public instance field, `minimumSaveInterval`, with a default of 5 seconds. It is the least time between two sends. Next to it goes a static `lastSaveTime`, which starts at negative infinity so the very first change is sent immediately, as it is today. `Update` keeps its early return when nothing changed. It gains a second early return while `Time.realtimeSinceStartup - lastSaveTime < minimumSaveInterval`. The flag stays set during that wait, so everything marked in the meantime goes out in the one send that follows. That send sets the flag false, stamps `lastSaveTime` and calls `GameServerClient.Save(Payload())`. I move those steps into a private static `SendDataModel`, so every path that sends does exactly the same thing.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. A pause menu that sets the time scale to zero would otherwise freeze the interval, and changes made in such a menu would never be sent. Real time keeps advancing whatever the game does with its clock. Because it is a plain field on the component, the interval can be tuned in the inspector of the kept Loading-scene object. The example scene adds the component with `AddComponent<DataModel>()`, so it simply gets the default of 5. A value of zero or below makes the difference check always false, which restores today's behaviour of sending on the next frame.

To close the quit gap, I add a public static `FlushChanges`. It sends immediately if the flag is set, ignoring the interval. It is called from `OnApplicationPause` when `paused` is true, and from `OnApplicationQuit`. It is also called at the top of `OnDestroy`, before `IsInitialized` is cleared, so a destroyed data model does not silently drop a pending change. Making it public and static gives other code, such as a race-end screen, a way to push the model now instead of waiting. That is the option the task asks for, and it must be callable by that name.

`FlushChanges` checks `IsInitialized` as well as the flag. It is static, so it could run before `Awake` has created the parts or after `OnDestroy`. `Payload` dereferences `PlayerInfo`, `Inventory` and `RaceManager` without any checks, so calling it early would fail. `OnApplicationQuit` runs before `OnDestroy`, so on a normal quit `IsInitialized` is still true and the flush goes through. The flush in `OnDestroy` happens before the flag is cleared, for the same reason.

A model restored from the server is a case where waiting is wrong. `UpdateDataModel` reloads every part, saves them locally and then assigns `PlayerInfo.Gold` to itself. The comment says this assignment shows the restored balance to listeners and sends the model, so the setter probably marks the model as changed. With a throttle in place, a restore shortly after a normal send would sit for up to the full interval. If the player quit in that window, the server would keep whatever it had. So after the gold assignment I call `FlushChanges()`, and the restored model goes out in the same call. I also update that comment and the method summary to say so. If the setter does not in fact mark the model, the flush finds the flag clear and does nothing, which is no worse than today. The online test that calls `UpdateDataModel` after a load will now see `GameServerClient.Save` called synchronously inside the restore rather than on the next frame. It sends the same payload either way.

I considered another design: giving the parts a way to ask for urgent versus lazy saving, so the race manager could demand an immediate send. That spreads the policy across several classes and changes how they call into this one. The single flag is their whole saving contract with `DataModel` today. Keeping the policy here leaves `Inventory`, `PlayerInfo` and `RaceManager` untouched. The new public method is there for the rare caller that really needs an immediate send.

An example with the default interval of 5. Suppose gold changes at realtime 0.4 s, a race result at 0.45 s and an item purchase at 2.1 s. Today that is three uploads, at roughly 0.4, 0.45 and 2.1 seconds. With the new lines, the change at 0.4 is sent at once, because 0.4 minus negative infinity is not below 5, and `lastSaveTime` becomes 0.4. The later changes leave the flag set, and every frame returns early until the first frame where realtime minus 0.4 reaches 5. Then one upload carries both the race result and the purchase. If instead the app is backgrounded at 3.0 s, `OnApplicationPause(true)` flushes both changes at 3.0 s.

The class summary and the comment on `dataModelChanged` need to reflect the new timing. The class comment currently says a changed model is sent to the server with no qualification. I extend it to mention the interval and the flush on pause and quit. The flag's own comment, that it is cleared when the model is sent, remains true, because `SendDataModel` is the only place that clears it.

A test should pin down three things. A second change within the interval does not call `Save` until the interval has passed. `FlushChanges` sends regardless of the interval, and does nothing when the flag is clear or the model is not initialised. An interval of zero behaves exactly like the current per-frame send. The stored format, the payload keys and the server call all stay the same, so nothing on the server side or in local saves is affected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's data for the whole game. Lives on a kept object of the Loading scene: at boot each
 /// part is loaded from its local save, or made anew, and a changed model is sent to the game
-/// server.
+/// server, at most once per minimumSaveInterval. Changes still waiting are sent when the
+/// application is paused or quits.
 /// </summary>
 public class DataModel : MonoBehaviour
 {
@@ -19,6 +20,17 @@
     /// Set by every part's MarkAsChanged; cleared when the model is sent to the server.
     /// </summary>
     public static bool dataModelChanged;
+
+    /// <summary>
+    /// The least time, in real seconds, between two sends of the model to the server. Changes made
+    /// in between are gathered and sent together. Zero sends a changed model on the next frame.
+    /// </summary>
+    public float minimumSaveInterval = 5f;
+
+    /// <summary>
+    /// When the model was last sent, in real seconds since startup.
+    /// </summary>
+    private static float lastSaveTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -80,12 +92,49 @@
         {
             return;
         }
+        if (Time.realtimeSinceStartup - lastSaveTime < minimumSaveInterval)
+        {
+            return;
+        }
+        SendDataModel();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushChanges();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushChanges();
+    }
+
+    /// <summary>
+    /// Sends a changed model to the server at once, without waiting for the save interval. Does
+    /// nothing when nothing changed since the last send or when the model is not loaded.
+    /// </summary>
+    public static void FlushChanges()
+    {
+        if (!dataModelChanged || !IsInitialized)
+        {
+            return;
+        }
+        SendDataModel();
+    }
+
+    private static void SendDataModel()
+    {
         dataModelChanged = false;
+        lastSaveTime = Time.realtimeSinceStartup;
         GameServerClient.Save(Payload());
     }
 
     private void OnDestroy()
     {
+        FlushChanges();
         IsInitialized = false;
     }
 
@@ -101,6 +150,7 @@
 
     /// <summary>
     /// Replaces the local data with a model sent by the server, and keeps it in the local save.
+    /// The restored model is sent back to the server at once, whatever the save interval.
     /// </summary>
     public static void UpdateDataModel(string payload)
     {
@@ -116,8 +166,10 @@
         Inventory.SaveLocal();
         RaceManager.SaveLocal();
         PersonalizationManager.haveCloudInformation = false;
-        // Setting the gold again shows the restored balance to its listeners and sends the model.
+        // Setting the gold again shows the restored balance to its listeners and marks the model
+        // as changed; the restored model is then sent at once rather than after the save interval.
         PlayerInfo.Gold = PlayerInfo.Gold;
+        FlushChanges();
         SendUserLoaded();
     }
 }
